The trait upgrade picker shows only which traits can be upgraded. To see a trait's current value or its gold price, the player has to click it, read the confirm dialog, back out and try the next one, so comparing three traits takes three round trips. Let the picker itself show each trait's current value against the maximum, and its gold price, with prices the player cannot afford standing out in a configurable colour. A trait with no price should show none. Unaffordable traits stay clickable, and layouts without the new labels must keep working.

When the picker opens today, it reads the gold-cost table for the hero's current progress and uses it for one thing only: each button is interactable if its trait is a key in that table. The prices themselves are in hand at that moment, but they are dropped. The player sees three buttons, some possibly greyed out, and nothing that helps choose between them.

The figures that matter surface one step later. A click goes through SelectTrait, which passes the trait's value, the maximum trait value and the gold cost to the confirm dialog, along with an affordability flag. That is the right place to commit to an upgrade, but a poor place to compare, because it deals with a single trait at a time.

So I want the picker to present the same facts up front: the value as current over maximum, and the price coloured by whether the player's gold covers it. Everything needed comes from members that the click path already reads, so no new data source is involved. I leave the upgrade time in the confirm dialog. Formatting a duration is a separate question, and value plus price is enough to pick a trait.

Each trait gets two Text fields, one for the value and one for the price, declared next to the existing buttons as public inspector fields. They have to be optional. Any scene or prefab that holds this dialog today has nothing assigned to them, and opening the dialog there must not fail, so an unassigned label is skipped. The two price colours are inspector fields as well, defaulting to white and red. White may not suit every background, but whoever places the labels can set it in the same inspector.

The three interactable assignments would otherwise grow into three copies of the same label code, so I move the per-trait work into one private method that takes the trait, its button and its two labels. That method reads the cost table itself, which means three reads per opening instead of one. I could read the table once and pass it in, but that needs its declared type spelled out in a signature, while the code here only ever holds it through var. SelectTrait already rereads it on every click, so a few more reads when a dialog opens are probably harmless, though the cost of GetUpgradeGoldCosts is worth a quick check.

The value lookup is the other piece that would be duplicated. SelectTrait picks strength, agility or, as the fall-through, brains in one conditional expression. I turn that into a small method that both the labels and the click path use, so the picker and the confirm dialog cannot disagree about which number belongs to which trait. It reads HeroProgress again instead of receiving the object SelectTrait already holds. Both reads happen within the same synchronous call, so I expect the same values.

Take a hero with strength 4 and a maximum of 20, where the table holds only strength at 100 gold and the player has 90. Under the present lines, strength is clickable, agility and brains are greyed out, and no number appears in the picker. Under the new lines the buttons end up in the same states, the strength value label reads 4/20, its price label reads 100 in the unaffordable colour, and the other two traits show their values but no price. With exactly 100 gold the price takes the affordable colour, because the comparison is greater-or-equal.

Two details in that example are deliberate. The strength button stays interactable at 90 gold, since the confirm dialog already receives an affordability flag and blocking the click would take that step away from the player. A price label for a trait without a cost is disabled, not merely left alone; otherwise a picker opened for one hero and then for another could keep showing the first hero's price. It is enabled again as soon as the trait has a cost.

Nothing changes for callers. HeroGarageUI passes the two engines and a completion callback to Show, and that signature stays as it is. The labels are filled each time the dialog opens and not in between, which is sufficient because a completed upgrade closes the dialog. The comment at the top of the file describes what Show does, so it should mention the labels too.

A test should open the dialog with a table that lacks one trait and check the button states, the value texts and the disabled price label. It should then compare the price colour at 90, 100 and 110 gold against a cost of 100, and reopen for a second hero to confirm that no stale price remains. A last case with every label unassigned should check that opening succeeds and sets only the button states.

@@ -1,6 +1,7 @@
 /*
  * Gates trait upgrades on the gold-cost table from the garage engine. Show stores both engines and
- * the completion callback, then enables only the buttons whose trait has a cost. A click rechecks
+ * the completion callback, then enables only the buttons whose trait has a cost and fills in the
+ * value and cost labels that are assigned. A click rechecks
  * the current progress in SelectTrait and opens the confirm dialog. Confirming starts the Upgrade
  * coroutine, which sends the request, applies the returned player state and closes the dialog.
  * Show must run before any trait click, because SelectTrait and Upgrade read the fields it sets.
@@ -39,6 +40,18 @@
         public Button background;
         public UpgradeTraitConfirmDialog confirmDialog;
 
+        // Optional labels for comparing the traits before one is clicked; a label left unassigned
+        // in the inspector is skipped.
+        public Text strengthValueLabel;
+        public Text agilityValueLabel;
+        public Text brainsValueLabel;
+        public Text strengthCostLabel;
+        public Text agilityCostLabel;
+        public Text brainsCostLabel;
+        // Applied to the cost labels, depending on whether the player's gold covers the cost.
+        public Color affordableColor = Color.white;
+        public Color unaffordableColor = Color.red;
+
         public Action OnHide;
 
         IGameEngine gameEngine;
@@ -63,10 +76,9 @@
 
             // A trait missing from the cost table gets a disabled button; for example, a table
             // holding only strength leaves agility and brains greyed out.
-            var costs = garageEngine.GetUpgradeGoldCosts(garageEngine.HeroProgress);
-            strengthButton.interactable = costs.ContainsKey(LevelUpTrait.strength);
-            agilityButton.interactable = costs.ContainsKey(LevelUpTrait.agility);
-            brainsButton.interactable = costs.ContainsKey(LevelUpTrait.brains);
+            ShowTrait(LevelUpTrait.strength, strengthButton, strengthValueLabel, strengthCostLabel);
+            ShowTrait(LevelUpTrait.agility, agilityButton, agilityValueLabel, agilityCostLabel);
+            ShowTrait(LevelUpTrait.brains, brainsButton, brainsValueLabel, brainsCostLabel);
             gameObject.SetActive(true);
         }
 
@@ -78,6 +90,35 @@
             }
         }
 
+        // Sets up the button and the assigned labels of one trait from the current progress.
+        void ShowTrait(LevelUpTrait trait, Button button, Text valueLabel, Text costLabel)
+        {
+            var goldCosts = garageEngine.GetUpgradeGoldCosts(garageEngine.HeroProgress);
+            bool hasCost = goldCosts.ContainsKey(trait);
+            button.interactable = hasCost;
+
+            if (valueLabel != null) {
+                valueLabel.text = string.Format("{0}/{1}", GetTraitValue(trait), gameEngine.Config.Ivariables.max_trait_value);
+            }
+            if (costLabel != null) {
+                // Disabled without a cost, so that no price from an earlier Show stays visible.
+                costLabel.enabled = hasCost;
+                if (hasCost) {
+                    costLabel.text = goldCosts[trait].ToString();
+                    // Only the colour marks a cost the player cannot pay; the button stays
+                    // clickable and the confirm dialog gets its own affordability flag.
+                    costLabel.color = garageEngine.PlayerData.gold >= goldCosts[trait] ? affordableColor : unaffordableColor;
+                }
+            }
+        }
+
+        int GetTraitValue(LevelUpTrait trait)
+        {
+            var progress = garageEngine.HeroProgress;
+            // Brains is the fall-through for any trait other than strength or agility.
+            return trait == LevelUpTrait.strength ? progress.strength : trait == LevelUpTrait.agility ? progress.agility : progress.brains;
+        }
+
         void SelectTrait(LevelUpTrait trait)
         {
             var progress = garageEngine.HeroProgress;
@@ -87,8 +128,7 @@
             if (!garageEngine.CanUpgradeTrait() || !goldCosts.ContainsKey(trait)) {
                 return;
             }
-            // Brains is the fall-through for any trait other than strength or agility.
-            int value = trait == LevelUpTrait.strength ? progress.strength : trait == LevelUpTrait.agility ? progress.agility : progress.brains;
+            int value = GetTraitValue(trait);
             // The affordability flag compares gold with the cost; for example, 90 gold against a
             // cost of 100 gives false. The lambda keeps the progress object read here.
             confirmDialog.Show(trait, value, gameEngine.Config.Ivariables.max_trait_value, goldCosts[trait],
